Health repeats the same code in several places and should be tidied without changing behaviour.

The blood and hit effects are spawned with two identical copies of the scatter-and-mirror code. Prefabs attached to the character are created with the same four-argument Instantiate in five places. The survivor tag test and the camera-distance formula are each written out more than once. The survivor death branch re-checks weapon indices that the drop routine already checks. The trigger handler has two branches that apply the same damage.

Every effect, sound, drop and damage result must stay exactly as it is now.

Health is mostly one long Update, and much of its length is the same statement written more than once. The clearest case is the damage feedback. When valueTemp is greater than Value, the class instantiates BloodEffect under the transform, gives it a random local position within ±0.2 by ±0.4, mirrors it at random through localScale, and destroys it after 0.1 s. It then runs the same three lines again for HitEffect, with the hurt audio placed between the hit effect's creation and its Destroy(effect, 0.1f). Anyone adjusting the scatter range or the lifetime has to change both copies and keep them in step.

The second pattern is Instantiate(prefab, transform.position, transform.rotation, transform). It spawns a prefab at the character's position, parented to the character. It appears for HitAudioMale, HitAudioFemale, DeadEffect, DeadAudioMale and DeadAudioFemale. The intent is always the same: put this thing on me. I'll add one small private helper, SpawnOnSelf, and call it in those five places. I'll add a second helper, SpawnScatteredEffect, that takes a prefab and a lifetime and does the instantiate, scatter, mirror and delayed destroy. The blood and hit spawns then become two calls with 0.1f each.

One detail needs care: the order of the Random calls. Today it is blood x, blood y, blood mirror, then hit x, hit y, hit mirror. Calling the helper first for BloodEffect and then for HitEffect keeps that exact order. The hurt audio uses no randomness, so it makes no difference that the hit effect's Destroy is now scheduled before the audio is spawned rather than after. The destroy is delayed either way. The helper will use a local variable instead of the shared effect field. Nothing reads that field after the damage branch, and the cure path still assigns it itself.

The hurt-audio rule stays the same. The sound plays only when Value > 0, Male gets the male clip, Female gets the female clip, and any other gender (Null included) gets nothing. I'll keep the explicit if and else-if on Male and Female rather than writing a ternary, because a ternary would quietly give Null the female clip. The death audio is a different rule: Male gets the male clip and everything else the female one. That really is a two-way choice, so a single SpawnOnSelf call with gender == Gender.Male ? DeadAudioMale : DeadAudioFemale says it directly. The existing comment about Null falling through to the female clip stays next to it.

Third, the test this.gameObject.tag.Equals("Survivor") || this.gameObject.tag.Equals("WildSurvivor") is written out in Start and again in Update, where it guards the MaxHealth resync. I'll move it into IsSurvivorTagged. It stays a method rather than a cached bool, because Update evaluates it every frame today and I don't want to change when the tag is read. The zombie-only check, tag.Equals("Zombie"), is a different test and stays as it is. So does the Survivor-only death branch, which must continue to exclude WildSurvivor.

Fourth, Vector2.Distance(transform.position, Camera2DFollow.CameraPosition) appears twice in SlowUpdate and once in the far-zombie removal in Update. I'll add DistanceToCamera for it. In SlowUpdate I'll compute the distance once into a local before the two branches. Today the first branch only computes it when activeSelf is true, and the second when activeSelf is false. The function has no side effects, so computing it once up front gives the same decisions. The 12 and 11 thresholds, and the band between them where nothing happens, stay exactly as they are.

Fifth, the survivor death branch wraps each DropWeapon call in if (survivorAI.MeleeIndex > -1) and if (survivorAI.RemoteIndex > -1). DropWeapon already opens with if (Index > -1) and does nothing otherwise, so the outer checks repeat it. I'll call DropWeapon for both slots unconditionally and let it decide. Its summary will now say that an Index of −1 is skipped, since that method is now where the rule lives.

Sixth, OnTriggerEnter2D has two branches. One is isZombie && !IsZombieATK, the other !isZombie && IsZombieATK, and both subtract the same ATK value. Those two conditions together are exactly "IsZombieATK differs from isZombie". I'll fetch the ATK component once into a local and test atk.IsZombieATK != isZombie. A collider on the Explode layer without an ATK component still throws a NullReferenceException on the first access, just as it does today, so the documented requirement that such a collider carries ATK holds. The layer check itself is unchanged.

Here is one damage example. A zombie with Value 30 touches a survivor bullet whose ATK has IsZombieATK false and Value 10. Today the first branch fires and Value becomes 20. With the merged test, true != false holds, so Value also becomes 20. The same zombie touching a zombie's attack with IsZombieATK true leaves Value at 30 both before and after, because true != true is false. A survivor (isZombie false) hit by that zombie attack goes from, say, 50 to 40 both ways.

Here is one death example. A dead survivor has MeleeIndex −1 and RemoteIndex 2. Today the melee check fails, so DropWeapon isn't called for it, and DropWeapon(2, DropRemote) spawns the remote pickup. After the change DropWeapon(-1, DropMelee) is entered but its own Index > -1 guard skips everything. DropWeapon(2, DropRemote) then spawns the same pickup, under Indoor_Drops when indoors and that object exists. The result is one remote pickup in both cases.

I considered going further and pulling the zombie death and survivor death blocks out of Update into their own methods. That would mostly move code around rather than remove repetition, and it would make the change much larger for little gain. I'll leave that structure alone. I'll also leave the achievement ladder inside the try alone. Its thresholds are different on each side and easy to read as written, and folding them into a table would change nothing. The cure effect spawn also stays: it is not scattered, its lifetime is 1 s, and it appears only once.

Nothing here is visible to callers. MaxHealth, Value, Exp, DropMelee, DropRemote, the effect and audio prefab fields, and Corpse all remain public fields with the same names. The survivor AI reads health.Value and health.DropMelee, a save/load path assigns MaxHealth and Value, and a production skill compares Value with MaxHealth, so none of those can change. They don't. All the new members are private, and the Unity message methods keep their signatures.

Most of the comments stay true. The one above the effect branch still describes a blood effect and a hit spark, each at its own random offset within ±0.2 by ±0.4 and randomly mirrored. The hurt-audio comment still holds. The weapon-drop comment needs rewording, because the −1 check now happens inside DropWeapon, and its summary gets the same rule. The trigger handler's summary still holds, and I'll add a short note on the merged side test.

For tests, it's worth pinning down what could drift. A hit that doesn't kill should produce exactly one BloodEffect and one HitEffect child, plus the gendered hurt audio for Male or Female and none for Null. A killing hit should produce no hurt audio. A survivor dying with only a remote weapon should drop exactly one pickup, with the correct sprite index. Explode-layer damage should apply only across sides. A zombie set to CloseToCreat, sitting outdoors between 11 and 12 units from the camera, should keep its active state.

@@ -73,7 +73,7 @@
     void Start()
     {
         anim = this.gameObject.GetComponent<RoleAnimController>();
-        if (this.gameObject.tag.Equals("Survivor") || this.gameObject.tag.Equals("WildSurvivor"))
+        if (IsSurvivorTagged())
         {
             randomImgAttribute = this.gameObject.GetComponent<SurvivorAI>()._RandomImgAttribute;
             survivorAttribute = this.gameObject.GetComponent<SurvivorAttributes>();
@@ -98,12 +98,12 @@
         {
             // Two thresholds, off beyond 12 units and on within 11, leave a one-unit band where
             // nothing changes, so a zombie on the border doesn't flip on every tick.
-            if (gameObject.activeSelf && Vector2.Distance(transform.position, Camera2DFollow.CameraPosition) > 12)
+            float distance = DistanceToCamera();
+            if (gameObject.activeSelf && distance > 12)
             {
                 gameObject.SetActive(false);
             }
-            else if (!gameObject.activeSelf
-                && Vector2.Distance(transform.position, Camera2DFollow.CameraPosition) < 11)
+            else if (!gameObject.activeSelf && distance < 11)
             {
                 gameObject.SetActive(true);
             }
@@ -128,7 +128,7 @@
         {
             gender = this.gameObject.GetComponent<ProfessionAppearance>()._Gender;
         }
-        if (this.gameObject.tag.Equals("Survivor") || this.gameObject.tag.Equals("WildSurvivor"))
+        if (IsSurvivorTagged())
         {
             // If the survivor's attribute Health changes, e.g. from 100 to 120, MaxHealth follows
             // and the survivor is healed to full; setting valueTemp too suppresses the heal
@@ -150,31 +150,25 @@
         }
         else if (valueTemp > Value)
         {
-            effect = Instantiate(BloodEffect, transform);
-            effect.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.4f, 0.4f));
-            effect.transform.localScale = new Vector3((Random.Range(0, 2) == 0) ? 1 : -1, 1, 1);
-            Destroy(effect, 0.1f);
-            effect = Instantiate(HitEffect, transform);
-            effect.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.4f, 0.4f));
-            effect.transform.localScale = new Vector3((Random.Range(0, 2) == 0) ? 1 : -1, 1, 1);
+            SpawnScatteredEffect(BloodEffect, 0.1f);
+            SpawnScatteredEffect(HitEffect, 0.1f);
             // Hurt audio plays only while still alive and only for a known gender; a killing hit
             // gets none.
             if (Value > 0)
             {
                 if (gender == Gender.Male)
                 {
-                    Instantiate(HitAudioMale, transform.position, transform.rotation, transform);
+                    SpawnOnSelf(HitAudioMale);
                 }
                 else if (gender == Gender.Female)
                 {
-                    Instantiate(HitAudioFemale, transform.position, transform.rotation, transform);
+                    SpawnOnSelf(HitAudioFemale);
                 }
             }
-            Destroy(effect, 0.1f);
         }
         //如果是非房内僵尸 并且僵尸距离镜头超过20 $$ 不是室内判定并且销毁时间小于当前时间
         if (!DontDestroy && this.gameObject.tag.Equals("Zombie")
-            && Vector2.Distance(transform.position, Camera2DFollow.CameraPosition) > ZombieCreator.DestroyDistance
+            && DistanceToCamera() > ZombieCreator.DestroyDistance
             && !GameControl.IsIndoor && destroyTime < Time.time)
         {
             // Removal needs all of: Zombie tag, no DontDestroy, farther than
@@ -210,7 +204,7 @@
             }
             if (null != DeadEffect)
             {
-                Instantiate(DeadEffect, transform.position, transform.rotation, transform);
+                SpawnOnSelf(DeadEffect);
             }
             if (this.gameObject.tag.Equals("Zombie"))
             {
@@ -274,27 +268,15 @@
                 survivorAI = this.gameObject.GetComponent<SurvivorAI>();
                 anim.Attack(false);
                 anim.Death();
-                // Index −1 means no weapon of that kind; each held weapon is spawned as a pickup.
-                if (survivorAI.MeleeIndex > -1)
-                {
-                    DropWeapon(survivorAI.MeleeIndex, DropMelee);
-                }
-                if (survivorAI.RemoteIndex > -1)
-                {
-                    DropWeapon(survivorAI.RemoteIndex, DropRemote);
-                }
+                // Index −1 means no weapon of that kind and DropWeapon skips it; each held weapon
+                // is spawned as a pickup.
+                DropWeapon(survivorAI.MeleeIndex, DropMelee);
+                DropWeapon(survivorAI.RemoteIndex, DropRemote);
                 //骨骼丛
                 gameObject.transform.parent = null;
                 //动作
-                if (gender == Gender.Male)
-                {
-                    // Any gender other than Male, Null included, uses the female death audio.
-                    Instantiate(DeadAudioMale, transform.position, transform.rotation, transform);
-                }
-                else
-                {
-                    Instantiate(DeadAudioFemale, transform.position, transform.rotation, transform);
-                }
+                // Any gender other than Male, Null included, uses the female death audio.
+                SpawnOnSelf(gender == Gender.Male ? DeadAudioMale : DeadAudioFemale);
                 //击杀幸存者
                 SurvivorGroup.DeathCount++;
                 //摧毁 (ex.碰撞体)
@@ -346,8 +328,9 @@
         }
     }
     /// <summary>
-    /// Spawns a pickup showing ItemList[Index], parented under the Indoor_Drops object when indoors
-    /// and one exists, placed at the body and flagged as thrown.
+    /// Does nothing for an Index of −1 (no weapon of that kind); otherwise spawns a pickup showing
+    /// ItemList[Index], parented under the Indoor_Drops object when indoors and one exists, placed
+    /// at the body and flagged as thrown.
     /// </summary>
     private void DropWeapon(int Index,GameObject Weapon)
     {
@@ -376,6 +359,38 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Survivor and WildSurvivor tags count as survivors; Start treats any other tag as a zombie.
+    /// </summary>
+    private bool IsSurvivorTagged()
+    {
+        return this.gameObject.tag.Equals("Survivor") || this.gameObject.tag.Equals("WildSurvivor");
+    }
+    /// <summary>
+    /// Distance from this character to the camera, used for zombie deactivation and removal.
+    /// </summary>
+    private float DistanceToCamera()
+    {
+        return Vector2.Distance(transform.position, Camera2DFollow.CameraPosition);
+    }
+    /// <summary>
+    /// Spawns prefab under this character at a random offset within ±0.2 by ±0.4, randomly
+    /// mirrored, and removes it after lifeTime seconds.
+    /// </summary>
+    private void SpawnScatteredEffect(GameObject prefab, float lifeTime)
+    {
+        GameObject scattered = Instantiate(prefab, transform);
+        scattered.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.4f, 0.4f));
+        scattered.transform.localScale = new Vector3((Random.Range(0, 2) == 0) ? 1 : -1, 1, 1);
+        Destroy(scattered, lifeTime);
+    }
+    /// <summary>
+    /// Spawns prefab at this character's position and rotation, parented to it.
+    /// </summary>
+    private void SpawnOnSelf(GameObject prefab)
+    {
+        Instantiate(prefab, transform.position, transform.rotation, transform);
+    }
+    /// <summary>
     /// Only colliders on the Explode layer hurt, and only when their ATK side flag is opposite to
     /// this character's; such a collider needs an ATK component.
     /// </summary>
@@ -383,13 +398,11 @@
     {
         if (coll.gameObject.layer == LayerMask.NameToLayer("Explode"))
         {
-            if (isZombie && !coll.GetComponent<ATK>().IsZombieATK)
-            {
-                Value = Value - coll.GetComponent<ATK>().Value;
-            }
-            else if (!isZombie && coll.GetComponent<ATK>().IsZombieATK)
-            {
-                Value = Value - coll.GetComponent<ATK>().Value;
+            ATK atk = coll.GetComponent<ATK>();
+            // Damage crosses sides only: a zombie takes survivor attacks, a survivor zombie attacks.
+            if (atk.IsZombieATK != isZombie)
+            {
+                Value = Value - atk.Value;
             }
         }
     }
